When one of the numeric comparison helpers fails, the test report says only that a true or false check failed. It shows neither the values nor the tolerance. A colour failure shows one channel's numbers but not which channel it is, or the full colours. Failures should state what was compared and, for numbers, the tolerance, written the same way under every regional setting.

Callers that run these checks in a loop should also be able to pass an optional trailing `context` text that leads the failure message, including in the string check. Existing calls must compile unchanged and pass or fail exactly as before.

The three tolerance helpers each reduce a comparison to a bare boolean before MSTest sees it. `AssertDoublesAreEqual` computes the absolute difference, compares it with the threshold and hands the result to `Assert.IsTrue`. `AssertDecimalsAreEqual` does the same, and `AssertDoublesAreNotEqual` hands it to `Assert.IsFalse`. By then the numbers are gone, so the framework can only say that a condition was not what it should be. Whoever reads the report has to rerun the test under a debugger to learn whether the value was off by a rounding error or by a factor of ten.

The colour helper is a little better, because `Assert.AreEqual` on the bytes prints an expected and an actual number. It does not say whether those numbers are red, green, blue or alpha, though, and the first mismatch stops the method, so the other channels are never reported. The string helper throws an exception whose whole text is "Strings not equal". That is fine for one call, but useless for telling which of twenty loop iterations failed.

So there are two needs: the helpers should report what they already know, and the caller should be able to add what only the caller knows. For the second I give every comparison helper a last parameter, `string context = null`. Being last and optional, it leaves positional calls that pass a threshold or `checkAlpha` meaning what they mean now. A caller who wants the default threshold can still write `context: "row 3"` by name. The one kind of use this could disturb is converting a helper to a delegate as a method group, since optional parameters do not help there. That is probably not done with assertion helpers, but it is worth a quick search.

I could instead replace the boolean checks with the `Assert.AreEqual` overload that takes a delta, which prints the values by itself. I decide against it because the boundary matters here. The present comparison is strictly less-than, and the comment above `AssertDoublesAreNotEqual` spells out that a difference of exactly the threshold counts as not equal. A framework delta check need not treat the boundary the same way, so swapping it in could change which tests pass. Keeping the same expression and adding only a message leaves the verdict alone.

Take `AssertDoublesAreEqual(10, 10.25)`. The difference is 0.25, which is not below 0.001, so `Assert.IsTrue` receives false and fails with no detail. With the new lines it still fails, but the message reads "Expected 10 but was 10.25; the difference is 0.25, allowed is less than 0.001." If the caller passes `context: "row 3"`, the same sentence starts with "row 3: ". A call such as `AssertDoublesAreNotEqual(1, 1.5, 0.5)` passes before and after, because 0.5 is not less than 0.5.

For colours, consider `Color.Red` against `Color.FromArgb(255, 250, 0, 0)`. The present lines fail on the first check with 255 and 250 and nothing more. The new message adds "Red differs, expected ARGB(255, 255, 0, 0), actual ARGB(255, 250, 0, 0)". I write the channels out through a small helper because `Color.ToString` yields just a name for a named colour, which hides the very numbers being compared. Alpha appears in that text even when `checkAlpha` is false. It does no harm, since the message opens with the channel that really failed, and the alpha check itself stays conditional.

Number formatting needs some care. The default format follows the current culture, and with a decimal comma the values become hard to pick out of a sentence that also uses punctuation. I therefore format with `CultureInfo.InvariantCulture`, which requires importing `System.Globalization`. For doubles I use the round-trip specifier `R`, so that two values differing only in the last digits do not print as the same number, which is exactly the case where `AssertDoublesAreNotEqual` fails. `decimal` does not accept `R` and would throw a `FormatException`, so the decimal helper uses the plain placeholder, which already prints the exact value.

The context text comes from the caller and may contain braces, for example a piece of JSON. I join it to the finished sentence by concatenation and never place it in a format string, and I pass the result to the assert overloads that take only a message. A null or empty context leaves the sentence as it is, so there is no stray leading colon.

Odd values keep their current verdicts. A NaN on either side makes the difference NaN, which is not less than anything, so the equality check fails and the inequality check passes. Two equal infinities also fail the equality check today, because their difference is NaN. That still happens, and the message now shows the NaN difference, which at least explains it. A decimal subtraction that overflows still throws before any assertion runs.

The string helper keeps throwing a plain `Exception`, and without a context its text remains "Strings not equal", in case some test checks it. I leave the debug output of the diff untouched and put the context only on the exception. The cost overall is that the numeric and colour messages are built even when the check passes. For test helpers that is small, and deferring it would mean splitting every check into a branch.

Tests for this should catch the assertion failure and look at its message. For doubles I would pin both values, the threshold and a leading context, with the thread culture set to one that uses a decimal comma. For decimals, one failing call is enough to show that formatting does not throw. For colours, a mismatch only in blue should name blue, and an alpha mismatch should fail only when `checkAlpha` is true. The exact-threshold case should be pinned for both double helpers, and the string helper should be checked with and without a context, including one containing braces.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -59,43 +60,79 @@
             return -1;
         }
 
+		/// <summary>
+		/// Puts the caller's context in front of a failure text. Without a context the text is
+		/// returned as it is.
+		/// </summary>
+		static string WithContext(string context, string text) {
+			return string.IsNullOrEmpty(context) ? text : context + ": " + text;
+		}
+
+		/// <summary>
+		/// Writes all four channels as numbers, because Color.ToString gives only the name of a
+		/// named colour such as Color.Red.
+		/// </summary>
+		static string DescribeColor(Color color) {
+			return string.Format(CultureInfo.InvariantCulture, "ARGB({0}, {1}, {2}, {3})",
+				color.A, color.R, color.G, color.B);
+		}
+
 		
 		/// <summary>
 		/// The comparison is strictly less-than. For example, with threshold 0.5, the values 1 and
-		/// 1.5 differ by exactly 0.5, so they count as not equal.
+		/// 1.5 differ by exactly 0.5, so they count as not equal. A failure reports both values and
+		/// the threshold, led by the context when one is given.
 		/// </summary>
-		static public void AssertDoublesAreNotEqual(double a, double b, double threshold = 0.001) {
-			Assert.IsFalse( System.Math.Abs(a - b) < threshold );
+		static public void AssertDoublesAreNotEqual(double a, double b, double threshold = 0.001, string context = null) {
+			double difference = System.Math.Abs(a - b);
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Expected {0:R} and {1:R} to differ by at least {2:R}, but the difference is {3:R}.",
+				a, b, threshold, difference);
+			Assert.IsFalse( difference < threshold, WithContext(context, message) );
 		}
 
-		static public void AssertDoublesAreEqual(double expectedValue, double actualValue, double threshold = 0.001) {
-			Assert.IsTrue( System.Math.Abs(expectedValue - actualValue) < threshold );
+		static public void AssertDoublesAreEqual(double expectedValue, double actualValue, double threshold = 0.001, string context = null) {
+			double difference = System.Math.Abs(expectedValue - actualValue);
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Expected {0:R} but was {1:R}; the difference is {2:R}, allowed is less than {3:R}.",
+				expectedValue, actualValue, difference, threshold);
+			Assert.IsTrue( difference < threshold, WithContext(context, message) );
 		}
-		static public void AssertDecimalsAreEqual(decimal a, decimal b, decimal threshold = 0.001m) {
-			Assert.IsTrue(System.Math.Abs(a - b) < threshold);
+
+		/// <summary>
+		/// The failure text uses plain placeholders, because decimal does not support the "R" format.
+		/// </summary>
+		static public void AssertDecimalsAreEqual(decimal a, decimal b, decimal threshold = 0.001m, string context = null) {
+			decimal difference = System.Math.Abs(a - b);
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Expected {0} and {1} to be equal; the difference is {2}, allowed is less than {3}.",
+				a, b, difference, threshold);
+			Assert.IsTrue(difference < threshold, WithContext(context, message));
 		}
 
 		/// <summary>
 		/// Alpha is skipped by default, so Color.FromArgb(0, 255, 0, 0) matches Color.Red.
+		/// A failure names the first channel that differs and shows both colours in full.
 		/// </summary>
-		static public void AssertColorsAreEqual(Color a, Color b, bool checkAlpha = false) {
-			Assert.AreEqual(a.R, b.R);
-			Assert.AreEqual(a.G, b.G);
-			Assert.AreEqual(a.B, b.B);
+		static public void AssertColorsAreEqual(Color a, Color b, bool checkAlpha = false, string context = null) {
+			string colors = "expected " + DescribeColor(a) + ", actual " + DescribeColor(b);
+			Assert.AreEqual(a.R, b.R, WithContext(context, "Red differs, " + colors));
+			Assert.AreEqual(a.G, b.G, WithContext(context, "Green differs, " + colors));
+			Assert.AreEqual(a.B, b.B, WithContext(context, "Blue differs, " + colors));
 			if(checkAlpha)
-				Assert.AreEqual(a.A, b.A); 
+				Assert.AreEqual(a.A, b.A, WithContext(context, "Alpha differs, " + colors));
 		}
 
 	 	/// <summary>
 	 	/// Throws a plain Exception, not an assertion failure. The diff description goes only to
-	 	/// Debug output.
+	 	/// Debug output. The context, when given, leads the exception message.
 	 	/// </summary>
-	 	static public void AssertStringsAreEqualWithLog(string a, string b)
+	 	static public void AssertStringsAreEqualWithLog(string a, string b, string context = null)
 		{
 			if (a != b) {
 				var stringDiff = a.DiffWith(b);
 				Debug.WriteLine(stringDiff.Description);
-				throw new Exception("Strings not equal");
+				throw new Exception(WithContext(context, "Strings not equal"));
 			}
 		}
 
